When Revit's failure handling rolls back the project info transaction, the handler still records the schedule sync as completed and tells the user an updated Building Code Summary is available. Success should be reported only for changes that were really committed; any other outcome must be treated as a failure and thrown to the caller.

The handler calls `t.Commit()` and ignores what it returns, then goes straight on to `TrackSyncScheduleCompleted`. That assumes a commit either works or throws. In the Revit API it can also end quietly: if failures are posted while the document regenerates and they are resolved by cancelling, `Commit` returns `TransactionStatus.RolledBack` with no exception. The name, address and schedule are then back to their old values, while telemetry counts a completed sync and the user gets the success message.

I want to keep the returned status and throw an `InvalidOperationException` when it is anything but `Committed`. As the header comment says, this handler already reports a failure to the observability service and rethrows it, so throwing inside the same flow gives the rolled-back case that treatment without a second reporting path. Returning early would avoid the false success, but the failure would go unrecorded. Comparing only against `RolledBack` is also too narrow: `Pending` means the outcome is not settled yet, and claiming an updated schedule at that point is just as unfounded. I do not expect `Pending` with default failure handling options, but it should not pass as success.

With a status of `Committed`, both the present and the new code move on to the completed telemetry. With `RolledBack`, the present code does exactly the same, whereas the new code throws with that status in its text and never reaches the completed call. The failure telemetry should then carry the exception's type name, which is probably enough to tell this case from errors raised by the schedule service.

The visible consequence for callers is that `HandleNotification` can now throw where it used to return normally. The plugin calls it right after building the handler; since other failures are already rethrown there, it probably copes, but that still has to be checked. A test should pin down that a rolled-back commit yields one failure event, no completed event and an exception, and that a committed one still reports completion. The header comment needs to state the stricter meaning of success.

@@ -2,8 +2,9 @@
  * Copies a saved project's name and location into the model's project information and rebuilds the
  * code-summary key schedule from it. The notification body is deserialized into a Project when the
  * handler is built. HandleNotification marks the notification as working, applies every change in
- * one transaction and shows a message on success. Success and failure are both reported to the
- * observability service, and a failure is rethrown.
+ * one transaction and shows a message once Revit confirms that the transaction is committed. A
+ * commit that ends in any other status counts as a failure. Success and failure are both reported
+ * to the observability service, and a failure is rethrown.
  */
 using MiteRix.Core.Domain;
 using MiteRix.Core.NotificationHandlers;
@@ -58,7 +59,16 @@
                 // Transaction, so this call must stay between Start and Commit.
                 ScheduleService.WriteCodeSummaryAsSchedule(_doc, _project, "Building Code Summary");
 
-                t.Commit();
+                // Commit does not throw when Revit's failure handling rolls the transaction back. It
+                // only returns the resulting status, so anything but Committed has to be turned into
+                // a failure here, before success is reported.
+                var commitStatus = t.Commit();
+                if (commitStatus != TransactionStatus.Committed)
+                {
+                    throw new InvalidOperationException(
+                        $"Saving the project info ended with transaction status {commitStatus}; " +
+                        "the Building Code Summary schedule was not updated.");
+                }
 
                 ObservabilityTelemetry.TrackSyncScheduleCompleted(
                     observability,
